When an analysis fails partway through a record, running another file on the same Analyze object carries the unfinished record's fields over into the new output. Each run should start with no leftover record data, so one file's QSO data never ends up in another's log.

AnalyzeAdif already treats an instance as reusable: just before it writes the report blurb it calls qsos.Clear(), so that keys from an earlier run cannot mark QSOs as duplicates. The pending record gets no such treatment. The record list and the duplicate-check values qsoDate, timeOn and call are emptied only at the tail of WriteRecord, after the record has been dealt with. If reading or writing throws before that point, they survive the failed run, and nothing at the start of the next one discards them.

Suppose the first file fails while record holds CALL TEST1 and QSO_DATE 20100101, and a second file on the same object begins with a QSO holding CALL TEST2. Under the present lines the second run starts with two fields already in the list, so what gets written first mixes TEST1 and its date with TEST2. With duplicate removal on, the first QSO in the second file, if it lacks a date, would also be keyed on 20100101. With the new lines the list is empty and the three strings are null before anything is read, so only TEST2 is left.

I clear at the start of the run, beside qsos.Clear(), rather than wrapping WriteRecord in a try/finally. A finally there would cover a failed write but not a failure while fields are still being gathered. Both places need the same clearing, so I move it into one small method, ClearRecord, that WriteRecord and AnalyzeAdif share. The present clearing of the three strings depends on removeDuplicateQsos. I drop that condition, because the setting can differ between runs and a value left by a run that had it on should not outlive a run that has it off. Setting them to null when they are unused costs nothing.

Within a run nothing changes: WriteRecord still empties everything before returning recordWritten. Callers that create one Analyze per file, as the tests do, get the same results as before. A test should make a run throw with a record half gathered, then analyze a good file on the same object and check that its output holds none of the first file's fields. Repeating it with duplicate removal on would pin down the three strings as well.

@@ -490,6 +490,9 @@
                     // QSOs as duplicates.
                     CacheGeneralSettings(rules.GeneralSettings);
                     qsos.Clear();
+                    // A run that ended in an exception can leave a partly read record behind,
+                    // which must not be written to this run's output.
+                    ClearRecord();
                     // Write header blurb
                     reportWriter.Write( "ADIFVal version 1.0.0.0\r\n" +
                                         "Source ADIF: " + inFileName + "\r\n" +
@@ -778,14 +781,20 @@
                     recordWritten = true;
                 }
                 // Get rid of Fields we can
+                ClearRecord();
+                return recordWritten;
+            }
+
+            /// <summary>
+            /// Empties the pending record and its duplicate-check values, whether or not duplicate
+            /// removal is on, since that setting can differ between runs.
+            /// </summary>
+            private void ClearRecord()
+            {
                 record.Clear();
-                if (removeDuplicateQsos)
-                {
-                    qsoDate = null;
-                    timeOn = null;
-                    call = null;
-                }
-                return recordWritten;
+                qsoDate = null;
+                timeOn = null;
+                call = null;
             }
 
             #region "Destructor stuff"
